A form hosting this print button has no chance to act between the click and the print list opening, so it cannot save a new record and supply its RodzajId, or refuse to print. Let the host step in first and call the opening off. Buttons that don't use this must behave as before.

Today OnClick finds its form and goes straight to ShowMdiChildForm with whatever Obiekt, RodzajId and ReportType hold at that moment. It does not call base.OnClick before opening the list, so a Click handler on the host form gets no turn in which to prepare those values. RodzajId is a plain property that defaults to 0. At least one edit form assigns it from its own _rodzaj_id field, so for a record that is not saved yet the button probably still carries 0 when it is pressed.

Calling base.OnClick first would be the shortest route, but it has two drawbacks. Click carries no way to say no, and any Click handler already wired to such a button and silent until now would suddenly start running. I prefer a separate cancelable event, ListaOpening, using the CancelEventHandler type from System.ComponentModel. It is raised through a protected virtual OnListaOpening, the usual WinForms shape, so a derived button can take part as well.

The order matters. The event has to come before the list form is constructed, because the three properties are read there. It also has to come before the form is disabled: only FormClosed on the list re-enables it, so a cancelled click that had already disabled the form would leave it stuck. Returning right after the event satisfies both. A handler that closes the host form should also set Cancel, since the code after it still expects a live form.

Take a button with RodzajId 0 whose host saves the record and sets RodzajId to 57 in the handler. Under the present code there is no such moment and the list opens for 0; with the event it opens for 57. If the handler sets Cancel to true, no list is created and the form stays enabled. With no handler attached, Cancel stays false and the list opens for 0 exactly as now. A test should pin down those three cases, with the enabled state after a cancel being the one most easily broken later.

@@ -23,6 +23,12 @@
 
         [DefaultValue(0L)]
         public long RodzajId { get; set; }
+
+        /// <summary>
+        /// Raised on click before Obiekt, RodzajId and ReportType are read, so a handler can still
+        /// set them. Setting Cancel keeps the list from opening and leaves the form enabled.
+        /// </summary>
+        public event CancelEventHandler ListaOpening;
           
         /// <summary>
         /// Hiding the base property with new exists to carry a DefaultValue equal to the
@@ -79,8 +85,21 @@
             Image = Items.Properties.Resources.Print;
         }
 
+        protected virtual void OnListaOpening(CancelEventArgs e)
+        {
+            ListaOpening?.Invoke(this, e);
+        }
+
         protected override void OnClick(EventArgs e)
         {
+            // Must run before the form is disabled: a cancelled click has no list to re-enable it.
+            CancelEventArgs opening = new CancelEventArgs();
+            OnListaOpening(opening);
+            if (opening.Cancel)
+            {
+                return;
+            }
+
             System.Windows.Forms.Form m = FindForm();
             // The FormClosed handler is attached before the form is disabled, and it is the only
             // thing that re-enables it.
